Type names that are valid spellings of supported types come back from FromIECType as Unsupported. A character string with a declared length, such as "STRING[80]" or "WSTRING(20)", is not recognised, although the bare name is. Lowercase names such as "dint" also depend on the machine's culture and fail under Turkish casing rules.

Both spellings should give the same tag type as the bare uppercase name, on every machine, because tags typed Unsupported are probably of no use to the person importing them. Array-like text such as "INT[10]", malformed lengths and unknown names must stay Unsupported, and a null type must still throw.

FromIECType uppercases the incoming text with ToUpper, asks _iecDic whether that key exists, and returns either the stored category or TagType.Unsupported. The whole text is the key, so recognition is all or nothing: whatever follows the name makes the lookup miss, and the miss is silent because the fallback is an ordinary return value.

The first consequence concerns character strings. IEC lets a declaration carry a maximum length, written "STRING[80]", and some tools write the same thing with parentheses. Under the present lines "STRING[80]" is uppercased to itself, has no key, and yields Unsupported, while "STRING" has an entry. The length says nothing about the category, so the two ought to agree.

The second consequence comes from ToUpper without a culture argument. It follows the current culture, and under Turkish rules a lowercase i becomes a dotted capital İ. The comment in the method promises that "dint" becomes "DINT" and maps to Integer; on such a machine it becomes "DİNT", misses, and falls back to Unsupported. The same happens to any lowercase name with an i in it, "string" and "time" included. Uppercase input is safe, since a capital I stays as it is.

These belong together because they are one fault seen from two sides: the method decides on raw text where it should decide on the type that the text names. Callers do pass text that comes from outside. The Koyo provider passes a trimmed CSV column, the OMRON provider passes the string form of a "Type" value, and the Logix provider passes a member's type. None of them is a good place to learn how IEC spells a length, so the shared converter should know it.

For casing I give the dictionary StringComparer.OrdinalIgnoreCase and stop uppercasing altogether. ToUpperInvariant would also cure the Turkish case, but then every lookup has to remember to normalise first, and the table itself would still be case-sensitive. With the comparer the rule lives where the table is created. One oddity changes: a name spelled with a dotless ı is uppercased to a plain I today and can match, and it no longer will. That is not an IEC spelling, so I accept it.

For lengths, the tempting shortcut is to cut the text at the first bracket and look up what remains. That is wrong, because "INT[10]" would then become an Integer although it reads as ten of them, and a caller would treat an array as a scalar. So the reduction applies only to types that can carry a length, which I keep in a small array of their own, _sizedTypes, holding "STRING" and "WSTRING". I cannot reuse _stringTypes for this: it also holds "TIME", "LINT" and "LWORD", which end up as strings for Studio but have no declared length.

The other shortcut is adding keys such as "STRING[80]" to the table, which fails at once because the length is arbitrary. A regular expression would express the form compactly, but the file has plain loops and arrays throughout, and a short helper with explicit checks is easier to follow there. RemoveStringLength returns the bare name when the form is right and otherwise returns its argument untouched, so anything doubtful reaches the lookup exactly as it arrived and misses.

The form I accept is a sized name, optional blanks, an opening bracket or parenthesis, decimal digits with optional blanks around them, and the matching closing character, with trailing blanks tolerated. For "STRING[80]" the helper finds the bracket at index 6, takes "STRING" as the name and "80" as the length, and returns "STRING", so the result moves from Unsupported to the category of the plain name. For "INT[10]" the name is not in _sizedTypes, the text comes back whole, and the result is Unsupported both before and after.

Malformed text needs the same care. "STRING[80)" has the wrong closing character, "STRING[]" has no digits, and "STRING[" has nothing after the bracket; all three stay Unsupported. "STRING[80][10]" is an array of sized strings, and it is rejected because the text between the first opening and the last closing bracket is "80][10", which is not a number. A named constant as the length, as in "STRING[MAX]", is not resolved either, since I would be guessing what the name stands for.

Null keeps its present behaviour. Today the call to ToUpper on a null type throws a NullReferenceException. In the new code the first thing that touches the argument is type.IndexOfAny inside the helper, which throws the same exception, so a caller that relies on it sees no difference. The comment that credits ToUpper with the throw has to be reworded, as do the ones on the table and on the fallback, which should now say that array forms end there too.

One point still has to be checked with the providers. If a controller's own notation uses "STRING[10]" for ten strings rather than for a length of ten, FromIECType will now call that a string. For text that the method treats as IEC the length reading is the right one, and an IEC array is declared with the ARRAY keyword, so probably no provider passes such text for an array. It is worth confirming for the Logix member types in particular.

FillProviderTypes should see nothing new. The names it registers are the plain uppercase ones in the arrays, without brackets, so they pass through the helper unchanged and hit the same keys under the new comparer. I deliberately add no provider entries for sized names, because the set of possible lengths is open and the caller's dictionary has its own keys.

A test should pin down that "STRING[80]", "string(80)" and "WSTRING [20]" give the same result as "STRING", and that "INT[10]", "TIME[5]", "STRING[]", "STRING[80)" and "STRING[80][10]" are Unsupported. A second test should set the thread's current culture to tr-TR and check that "dint" gives Integer, since that case passes by luck on most machines. A third should keep the NullReferenceException for null.

@@ -1,7 +1,8 @@
 /*
  * Maps IEC-style type names to Studio tag types and seeds a caller's type table with primitive
  * DataType entries. The static constructor fills the uppercase-keyed lookup once, before first
- * use. FromIECType reads that lookup. FillProviderTypes walks five name arrays and adds one
+ * use. FromIECType reads that lookup, ignoring case and the declared length of a character
+ * string, as in "STRING[80]". FillProviderTypes walks five name arrays and adds one
  * DataType per name, each typed through FromIECType.
  */
 using System;
@@ -20,15 +21,21 @@
         private static string[] _intTypes = new string[] { "BYTE", "WORD", "DWORD", "SINT", "USINT", "INT", "UINT", "DINT", "UDINT" };
         private static string[] _realTypes = new string[] { "REAL", "LREAL" };
         private static string[] _stringTypes = new string[] { "STRING", "TIME", "DATE", "TIME_OF_DAY", "DT", "DATE_AND_TIME", "LTIME", "WSTRING", "ULINT", "LINT", "LWORD", "TOD" };
+        // The types that may be declared with a length. The other names in _stringTypes only map to
+        // TagType.String and never carry one.
+        private static string[] _sizedTypes = new string[] { "STRING", "WSTRING" };
         private static string[] _pointerTypes = new string[] { "POINTER" };       
         /// <summary>
-        /// Every key is uppercase. Every name in the five arrays passed to FillProviderTypes has an
+        /// Every key is uppercase, and lookups ignore case in the same way under every culture.
+        /// Every name in the five arrays passed to FillProviderTypes has an
         /// entry here, so each of those DataType entries gets a category other than the fallback.
         /// </summary>
         private static Dictionary<string, TagType> _iecDic;
         
         static TagTypeConverter() {
-            _iecDic = new Dictionary<string, TagType>();
+            // An ordinal comparer does not depend on the current culture. Turkish casing rules, for
+            // example, would turn "dint" into a name that has no key.
+            _iecDic = new Dictionary<string, TagType>(StringComparer.OrdinalIgnoreCase);
 
             _iecDic.Add("UNSUPPORTED", TagType.Unsupported);
             
@@ -65,19 +72,65 @@
         /// <summary>
         /// Returns the IFX tag type from a given IEC type.       
         /// </summary>
-        /// <param name="type">The type.</param>
-        /// <returns></returns>
+        /// <param name="type">
+        /// The type name in any casing. A character string type may carry its declared length, as in
+        /// "STRING[80]" or "WSTRING(20)".
+        /// </param>
+        /// <returns>The tag type, or Unsupported when the name is not known.</returns>
         public static TagType FromIECType(string type) {
-            // Uppercasing makes the lookup case-insensitive. For example, "dint" becomes "DINT",
-            // which maps to Integer. A null type throws here, because ToUpper is called on it.
-            if (_iecDic.ContainsKey(type.ToUpper())) {              
-                return _iecDic[type.ToUpper()];
+            // The lookup ignores case. For example, "dint" finds "DINT", which maps to Integer.
+            // A null type throws here, because RemoveStringLength searches it for a bracket.
+            TagType tagType;
+            if (_iecDic.TryGetValue(RemoveStringLength(type), out tagType)) {
+                return tagType;
             }
             else {                
-                // Any name without a key, such as "POINTER" or a structure name, falls back to
-                // Unsupported instead of throwing.
+                // Any name without a key, such as "POINTER", a structure name or an array form like
+                // "INT[10]", falls back to Unsupported instead of throwing.
                 return TagType.Unsupported;
             }
+        }
+
+        /// <summary>
+        /// Reduces a character string type with a declared length to its bare name, for example
+        /// "STRING[80]" to "STRING". Any other text is returned unchanged.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns>The name to look up.</returns>
+        private static string RemoveStringLength(string type) {
+            int open = type.IndexOfAny(new char[] { '[', '(' });
+            if (open < 0) {
+                return type;
+            }
+
+            // Only the sized types are reduced. "INT[10]" must not be taken for a single INT.
+            string name = type.Substring(0, open).TrimEnd();
+            if (!Array.Exists(_sizedTypes, s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase))) {
+                return type;
+            }
+
+            char close = type[open] == '[' ? ']' : ')';
+            string rest = type.Substring(open + 1).TrimEnd();
+            if (rest.Length == 0 || rest[rest.Length - 1] != close) {
+                return type;
+            }
+
+            // In "STRING[80][10]" the text checked here is "80][10", so an array is not reduced.
+            return IsLength(rest.Substring(0, rest.Length - 1).Trim()) ? name : type;
+        }
+
+        /// <summary>
+        /// Tells whether a text consists of decimal digits only, with at least one digit.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>True for a plain number.</returns>
+        private static bool IsLength(string text) {
+            foreach (char c in text) {
+                if (c < '0' || c > '9') {
+                    return false;
+                }
+            }
+            return text.Length > 0;
         }
 
         /// <summary>
